When a value changes in the traversing block grid, the grid redraws itself but the screen hosting it learns nothing. Anything the host shows that depends on those values can go stale. Let the host be told after each row change, once the grid has been rebuilt, and only while the grid counts as open. Hosts that don't listen must see no difference.

Today a change reported by a row ends inside this class. Browsable_ObjectChanged casts the body of BrowsableGrid to IGridOperation and calls Rebuild, and that is all it does. The handler is private and nothing is passed on, so code holding the controller has no signal that a value was altered. I know that ProgramTraversingBlocksCtl takes the controller from the create command's result and adds its BrowsableGrid to its own controls, so it is the natural party to want this and it already holds the right object.

The smallest fitting answer is an internal event on the controller, GridRowChanged, raised from the handler that already receives every row's change. The alternative is to let the host subscribe to the individual browsables, but they are an internal detail of how the grid is fed, and the host would have to follow each new set. I pass the controller as sender instead of the browsable for the same reason, and hand the original event arguments through. A plain System.EventHandler is enough, since the message is only that something changed and the host can reread what it needs.

Order matters. I raise the event after Rebuild, so a listener that looks at the grid finds it already redrawn, and a listener that throws cannot prevent the redraw. I also tie the notification to IsOpened. The host clears that flag itself, and a screen that has declared the grid closed should not be called back about it. The rebuild stays unconditional, because making it depend on the flag would alter present behaviour for no reason connected with this need. The summary on IsOpened has to mention the second thing the flag now governs.

Take an open grid, IsOpened true, where one row reports a change. Under the present lines there is one Rebuild and no outside effect; under the new ones there is the same Rebuild followed by one GridRowChanged with the controller as sender. If the host has set IsOpened to false and a row still reports a change, both versions rebuild once and no notification goes out. Two rows reporting in turn give two rebuilds, as now, and two notifications; I do not merge them. With no subscriber the null-conditional call does nothing.

A test should pin down that the event comes after the rebuild, that it fires once per reported change, that its sender is the controller, and that it stays silent when IsOpened is false while the rebuild still happens. One point for hosts: the controller may well outlive a screen, so a host that subscribes should also unsubscribe when it closes, otherwise it would be called again the next time the grid is opened. I put that in the event's summary, where someone subscribing will read it.

@@ -50,9 +50,20 @@
         /// </summary>
         private bool IsOnline;
         /// <summary>
-        /// True from CreateControl until Detach; RefreshControl skips the update while it is false.
+        /// True from CreateControl until Detach; RefreshControl skips the update while it is false,
+        /// and GridRowChanged is not raised.
         /// </summary>
         internal bool IsOpened;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once for every change a row reports, after the grid body has been rebuilt, so a
+        /// host can refresh whatever it shows that depends on the traversing block values. The
+        /// sender is this controller. It is raised only while IsOpened is true. A host should
+        /// unsubscribe when it closes, because the controller can outlive it.
+        /// </summary>
+        internal event System.EventHandler GridRowChanged;
         #endregion
 
         #region Properties
@@ -289,10 +300,18 @@
 
         /// <summary>
         /// Casts the grid body to IGridOperation, which assumes the grid has already been created.
+        /// After the rebuild the change is passed on to the host through GridRowChanged.
         /// </summary>
         private void Browsable_ObjectChanged(object sender, System.EventArgs e)
         {
             ((IGridOperation)this.BrowsableGrid.Body).Rebuild();
+
+            // The host clears IsOpened when it is done with the grid; from then on it is not
+            // called back, although the grid body itself is still rebuilt.
+            if (IsOpened)
+            {
+                GridRowChanged?.Invoke(this, e);
+            }
         }
         #endregion
     }
